The temperature helpers can convert whole arrays of temperatures, but standard deviations can only be converted one value at a time. Passing an array of spreads through the array temperature converter is wrong, because it applies the unit offsets and absolute-zero clamps. Callers need a way to convert an array of standard deviations that gives the same per-element results as the existing single-value conversion.

Temperatures and standard deviations are each converted between units on their own. `ConvertTemperatureUnits` has a Double form and a Single[] form. `ConvertStdDeviationTemperatureUnits` has only a Double form. The two conversions differ in meaning. The temperature version shifts by 273.15 or 32/459.67 and clamps at absolute zero. The std-deviation version only scales, by `(Double)1.8f` or `5.0 / 9.0`, or leaves the value alone between Celsius and Kelvin. A caller holding a Single[] of spreads, for example per-region or per-frame deviations, has no array helper that scales without shifting. It would have to write its own loop, or reach for the array temperature converter by mistake. That converter turns a 2.0 °C spread into 35.6 °F and a 2.0 K spread into -271.15 °C.

The fix is a Single[] overload of `ConvertStdDeviationTemperatureUnits`, placed next to the array temperature converter and following its shape. It allocates a result array of the same length and fills it element by element. I could copy the nested switch the way the array temperature method does. I prefer to have each element go through the existing Double overload and cast the result back to Single. That way the array and single-value paths cannot drift apart: the `(Double)1.8f` factor, the `temp * 5.0 / 9.0` ordering and the straight-copy case for equal units all stay in one place. The same-unit case needs no special branch, because the scalar method returns its input unchanged and the loop then just copies. Like the existing array method, the result is always a fresh array and the input is never modified.

Overload resolution needs a check. The inner call casts `temp[i]` to Double explicitly, so it binds to the scalar overload and not back to the new one. Existing callers pass a double `stdDev` with Celsius as the source, so they still resolve to the Double overload and get exactly what they get today. Nothing existing changes behaviour. The closing-brace comment follows the file's "End float[] ..." convention.

Two examples. Celsius to Fahrenheit with input {2.0f}: the scalar path gives 2.0 × 1.7999999523162842 ≈ 3.59999990, and cast to Single that is 3.6f. The array temperature converter would give 35.6f for the same input. Fahrenheit to Kelvin with {9.0f}: 9.0 × 5.0 / 9.0 = 5.0, so the result is {5.0f} and not the roughly 260.37 the temperature path would produce. Kelvin to Celsius with {2.0f} stays {2.0f}.

A test should pin down several cases. The same-unit case returns an equal array that is a different instance. Every unit pair matches the scalar overload element by element after a cast to Single. An empty array gives an empty array. Negative inputs are not clamped, because the scalar std-deviation conversion has no Math.Max, unlike the temperature conversion.

@@ -205,5 +205,26 @@
             return (result);
         }  // End float[] ConvertTemperatureUnits(float[] temp, TEMP_UNIT srcTU, TEMP_UNIT desiredTU)
 
+        /// <summary>
+        /// Converts an array of temperature std deviations from one unit to another supported unit.
+        /// Unlike temperatures, std deviations are only scaled: no offset and no absolute zero limit is applied.
+        /// </summary>
+        /// <param name="temp">array of temperature std deviations</param>
+        /// <param name="srcTU">units of the temp parameter</param>
+        /// <param name="desiredTU">the units that the temp parameter should be converted to</param>
+        /// <returns>array of std deviations converted to desiredTU</returns>
+        public static Single[] ConvertStdDeviationTemperatureUnits(Single[] temp, TEMP_UNIT srcTU, TEMP_UNIT desiredTU)
+        {
+            int i;
+            Single[] result = new Single[temp.Length];
+
+            for (i = 0; i < temp.Length; i++)
+            {
+                result[i] = (Single)ConvertStdDeviationTemperatureUnits((Double)temp[i], srcTU, desiredTU);
+            }
+
+            return (result);
+        }  // End float[] ConvertStdDeviationTemperatureUnits(float[] temp, TEMP_UNIT srcTU, TEMP_UNIT desiredTU)
+
     }  // End class TemperatureMath
 }  // End namespace
